Reading a point's input parameter values is all or nothing. A script that cares about one or two inputs of a candidate point still gets the dictionary of every input and has to pick the entries out itself.

Let callers pass an optional InputParameters argument with references to the parameters they want, and return only those values. A reference that is not an input parameter of the point should simply have no entry. Calls that leave the argument out must keep getting every value, and a null result must still mean that the point could not be read.

The query takes a point and an optional ValueType, and its last step hands the whole result of point.GetInputParameterValues(this.ValueType) to the InputParameterValues output. Nothing among its inputs says which parameters the caller is interested in. The ValueType argument changes the form of each value, not the set of values. So any narrowing has to happen on the caller's side, after the full dictionary has come back.

That is awkward because the query is journaled as GetInputValues on candidate points, which means script authors meet it directly. A study with many inputs and a script that wants two of them leads to the same small loop being written wherever the method is used. The result is keyed by DataReference, so the natural way to say which entries are wanted is a collection of DataReference, the same kind of object the caller would use to look up the result.

I add an optional field, InputParameters, typed as IEnumerable<DataReference>. A single DataReference would be simpler, but it would serve only one parameter at a time and push callers back to several queries for two or three. A separate query for the selection would duplicate the point handling and the value type option for very little. An interface type also lets an array, a list or a set be passed without conversion. I expect the command framework to accept a script list for it, but that binding still has to be checked from a journal.

The selection belongs in this query rather than in PointDataObject. GetInputParameterValues already yields the values in the requested form, and probably has other callers, so I leave its signature alone and filter what it returns. The price is that the point still assembles every value before some are dropped. This is a convenience for the caller and a smaller result, not a promise of faster evaluation, and the documentation should not suggest otherwise.

Leaving the argument out has to mean exactly what it means now. The field is then null, the selection is skipped, and the object returned by the point goes to the output untouched. An empty collection is different from an absent one: the caller has asked for nothing in particular, so the answer is an empty dictionary. Treating empty as everything would surprise a script that builds its list by some condition and ends up with no matches.

Take a point with inputs P1 = 10, P2 = 2.5 and P3 = 7. Today a caller who needs only P1 and P3 receives all three entries, whatever they do. With InputParameters holding the references of P1 and P3, the result has two entries, 10 and 7. Without the argument it has all three as before. If the collection holds P1 and an output parameter P9, the result has the single entry for P1, because P9 is never a key in the point's values.

Skipping an unknown reference silently is a deliberate choice over throwing. The Execute summary reserves null for a dead or unbindable point, and I want that meaning kept, so a reference that matches nothing must not turn the whole result into null. A caller who cares can test for the key. Going through the point's values and asking a HashSet whether each key is wanted gives this behaviour without special cases, and it also makes a reference listed twice harmless. The selection runs only when the point actually returned a dictionary, so should GetInputParameterValues ever give null, that null still passes through as it does now.

The comments have to follow. The output's description speaks of the dictionary of the input parameter values, which is no longer the full story when a selection is given, and the Execute summary should say what happens to unmatched references. The class example gets a second snippet showing the argument, since that is where script authors would look. The code needs System.Collections.Generic for the set and the temporary dictionary, and the result is wrapped in the ReadOnlyDictionary type the output already declares. I rely on that type being constructible from an ordinary dictionary and enumerable as key and value pairs, which a build will confirm.

Tests should pin down the omitted argument returning every entry, a selection of two out of three, an empty collection giving an empty and non-null dictionary, a reference that is not an input being left out, and a duplicate reference producing one entry. One more should combine a selection with an explicit ValueType and compare each value with the one from the unfiltered call. A dead point queried with a selection should still give null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
 using Melmedex.Core.DataSpecs;
@@ -21,6 +22,13 @@
 	///     candidatePoint = model.GetCandidatePoint(Name="CandidatePoint 1")
 	///     dictInputValues = candidatePoint.GetInputValues()
 	/// </code>
+	/// <para>
+	/// The following example shows how to retrieve the values of some input parameters only,
+	/// where parameter1 and parameter2 are references to input parameters.
+	/// </para>
+	/// <code>
+	///     dictSomeValues = candidatePoint.GetInputValues(InputParameters=[parameter1, parameter2])
+	/// </code>
 	/// </example>
 	[DataEntityMethodForJournalingAttribute("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "CandidatePoint", "GetInputValues")]
 	[QueryAttribute("GetPointInputParameterValues", Namespace = @"Parameters", 
@@ -43,7 +51,15 @@
 		public ParameterValueType ValueType;
 		
 		/// <summary>
-		/// The dictionary of the input parameter values.
+		/// The input parameters whose values are returned.
+		/// If omitted, the values of all the input parameters are returned.
+		/// </summary>
+		
+		[ParameterAttribute(IsOptional = true)]		
+		public IEnumerable<DataReference> InputParameters;
+		
+		/// <summary>
+		/// The dictionary of the input parameter values, limited to InputParameters when it is given.
 		/// </summary>
 		
 		[ParameterAttribute(IsReturnValue = true, ReturnValueVariableName = "inputParameterValues")]		
@@ -51,7 +67,8 @@
 			
 		/// <summary>
 		/// Returns null for a dead or unbindable point; otherwise each value's form follows the
-		/// parameter definition and ValueType.
+		/// parameter definition and ValueType. A reference in InputParameters that is not an input
+		/// parameter of the point has no entry in the result.
 		/// </summary>
 		public void Execute(IQueryContext context)
 		{
@@ -72,8 +89,29 @@
 				if (point == null)
 					return;
 
-				Output.SetIfNotNull(this.InputParameterValues, point.GetInputParameterValues(this.ValueType));
+				ReadOnlyDictionary<DataReference, object> values = point.GetInputParameterValues(this.ValueType);
+				// An empty selection is not the same as an omitted one: it gives an empty dictionary.
+				if (values != null && this.InputParameters != null)
+					values = SelectValues(values, this.InputParameters);
+
+				Output.SetIfNotNull(this.InputParameterValues, values);
 			}
+		}
+
+		/// <summary>
+		/// Keeps only the values of the requested parameters. 
+		/// </summary>
+		private static ReadOnlyDictionary<DataReference, object> SelectValues(
+			ReadOnlyDictionary<DataReference, object> values, IEnumerable<DataReference> requested)
+		{
+			HashSet<DataReference> wanted = new HashSet<DataReference>(requested);
+			Dictionary<DataReference, object> selected = new Dictionary<DataReference, object>();
+			foreach (KeyValuePair<DataReference, object> entry in values)
+			{
+				if (wanted.Contains(entry.Key))
+					selected.Add(entry.Key, entry.Value);
+			}
+			return new ReadOnlyDictionary<DataReference, object>(selected);
 		}
 	}
 }
